On the battle-result growth screen, a captain's level-up is only half acknowledged when its demeanor set has no level-up pose. The effect plays, but the voice stays silent, and the captain later claps for the next one to level up as if nothing had happened to it. If it was already clapping, it goes on clapping through its own level-up. A level-up for a color with no captain also makes everyone applaud. Every captain that levels up should be treated as leveled, with or without a pose, and an unknown color should change nobody.

OnLvUp does two things in sequence. It looks the color up in growthUnitInfoDic and updates that captain, then it walks every other entry and puts a clap pose on those whose lvUpEffect is not yet marked shown. The trouble is in what each half hangs on. The first half ties bookkeeping to a cosmetic lookup, and the second half does not care whether the first found anyone.

Inside the first half, setting shown and playing the voice both sit in the callback that runs only when GetLevelUpMotion yields a pose. The calls to LvUp and SkillUp are outside it. So a captain whose demeanor set gives no level-up pose still gets its visual effect, but says nothing and is never recorded as having leveled. The comment above that callback even spells this out, so the coupling is explicit, but I see no reason for a missing pose to mute the voice.

The missing record matters later. The clap pass uses shown to decide who is still a bystander. Take red with no level-up pose and blue with one. Red levels up first: under the present lines its effect fires, shown stays false and no voice starts. Then blue levels up, the pass reaches red, finds shown false, and red claps for blue although its own level-up has just been celebrated.

With the new lines the same sequence goes differently. Red's level-up finds no pose, but shown becomes true and the voice starts if none is playing. When blue follows, red is skipped and keeps the pose it has. A third captain, green, who has not leveled, still claps both times if it has a clap pose, which is the behavior the comment on the clap pass describes.

There is a second consequence of a missing pose, in the opposite order. Suppose blue levels first and red claps. Then red levels up without a level-up pose. Nothing touches red's body in that case, so red stands there applauding while its own effect plays. Marking it as shown does not help, because the clap is already on the body.

For that case I want red to go back to the pose for the battle outcome. InitMotion already does that from a body and a demeanor set, so it is the natural fallback and needs no new pose data. I prefer it to borrowing some other captain's level-up pose or inventing a default one, because the outcome pose is what this captain is meant to hold whenever nothing more specific applies.

I do not want to call InitMotion on every pose-less level-up, though. A captain that never clapped is normally still in its outcome pose, and posing it again could visibly restart its animation. So the fallback should run only when the captain is actually clapping, and that has to be remembered somewhere.

Comparing CurrentPose against the clap pose would avoid extra state, but it relies on how poses compare, and it would repeat the clap lookup. Putting a flag in GrowthUnitInfo is awkward too: it is a struct, so the info handed to the callbacks is a copy, and a flag set on it would be lost unless the entry were written back. A small set of colors beside the dictionary is simpler. The clap pass adds a color when it really applies a clap pose, and the level-up takes it out again.

That set also gives a tidy test for the fallback. HashSet.Remove reports whether the color was present, so ApplyLevelUpPose can clear the mark and learn about the clap in one step. If a level-up pose is found, it is applied just as now. If not, and the captain was clapping, InitMotion runs. If not and it was not clapping, the body is left alone.

The unknown color is the other fault. The comment says an unknown color does nothing, and that is true of the lookup alone. The clap pass sits after it and filters only on the key being different from the color, which for an unknown color matches every entry. With red and green set up, OnLvUp for blue makes both clap today, provided their sets have clap poses. Moving the clap pass inside the callback for the found captain makes the comment true: blue is not there, so neither red nor green changes.

CaptainGrowthReport calls OnLvUp with a color and the skill-up flag, and that signature stays as it is. The order of a normal level-up also stays: pose, shown, voice, LvUp, optional SkillUp, then claps. I move the voice and the clap pass into their own methods, partly because nesting the latter would put a second info inside a callback that already has one, and partly because OnLvUp then reads as that sequence.

The rule of one level-up voice at a time remains. A captain that levels up while isPlayingVoice is true still gets no voice of its own, pose or no pose. What does change is that a pose-less captain can now be the one that holds that slot, so a captain right after it may be silent where it would have spoken before. That follows from treating both alike. The completion callback is what frees the slot, and it still has to be checked that it also fires for a captain with no recorded line for Situation.BattleLevelUp.

One gap remains by design. If a clapping captain has neither a level-up pose nor a pose for the battle outcome, InitMotion has nothing to apply and the clap stays on the body. I accept that, since there is no better pose to choose from. A captain that levels up twice is fine: the second call finds no clap mark, and shown simply remains true, so the clap pass cannot have touched it in between.

Tests should pin down the pose-less captain in both orders: leveling first and not clapping afterwards, and clapping first and then returning to its outcome pose. They should check that its voice is requested once when none is playing and not at all while one is. An unknown color should leave every body's pose unchanged, and a captain with a level-up pose should still take it straight from a clap, without passing through the outcome pose. The header comment needs to say all this as well, since it currently promises a level-up pose and voice without qualification.

@@ -2,8 +2,9 @@
  * Builds and animates the captain figures on the battle-result growth screen. SetBody runs once
  * per captain. It places a colored base, the captain's unit body posed for the win, loss or draw
  * outcome, its voice and a level-up effect under the given node, and stores them by captain color.
- * OnLvUp later gives the leveled captain a level-up pose, effect and voice, and makes the others
- * whose effect has not been shown clap. All poses come from the captain's DemeanorSet through
+ * OnLvUp later gives the leveled captain its effect and voice, plus a level-up pose when its set
+ * has one, and makes the others whose effect has not been shown clap. A color that was never set
+ * changes nobody. All poses come from the captain's DemeanorSet through
  * GetMotion, which yields nothing when the set names an action outside the motion enum or absent
  * from the pose table.
  */
@@ -70,6 +71,12 @@
         /// </summary>
         Dictionary<UnitColor, GrowthUnitInfo> growthUnitInfoDic = new Dictionary<UnitColor, GrowthUnitInfo>();
 
+        /// <summary>
+        /// Colors of the captains whose body holds a clap pose for someone else. Kept outside
+        /// GrowthUnitInfo, because entries read from the dictionary are copies.
+        /// </summary>
+        HashSet<UnitColor> clappingColors = new HashSet<UnitColor>();
+
         protected void Awake()
         {
             InitGrowthReport();
@@ -171,6 +178,11 @@
             callbackUnitVoice.SafeCall(captainVoice);
         }
 
+        /// <summary>
+        /// Poses the body for the battle outcome. Used when the body is set up, and again when a
+        /// clapping captain levels up without a level-up pose. The body keeps its current pose
+        /// when the set has none for the outcome.
+        /// </summary>
         protected void InitMotion(CaptainUnitBody unitBody, DemeanorSet demeanorSet)
         {
             //現在の戦闘結果をアニメーション込みで再現(遅延炸裂)
@@ -191,6 +203,28 @@
             });
         }
 
+        /// <summary>
+        /// Gives the leveled captain its level-up pose. Without one, a captain that was clapping
+        /// for someone else goes back to its battle outcome pose, so that it does not applaud its
+        /// own level-up; any other captain keeps the pose it has.
+        /// </summary>
+        void ApplyLevelUpPose(UnitColor color, GrowthUnitInfo info)
+        {
+            bool wasClapping = clappingColors.Remove(color);
+            bool hasLevelUpPose = false;
+
+            GetLevelUpMotion(info.demeanorSet).Foreach(motion => {
+                info.unitBody.CurrentPose = motion;
+                info.unitBody.UpdatePose();
+                hasLevelUpPose = true;
+            });
+
+            if(wasClapping && !hasLevelUpPose)
+            {
+                InitMotion(info.unitBody, info.demeanorSet);
+            }
+        }
+
         protected Option<CaptainUnitBody.Pose> GetMotion<T>(DemeanorSet demeanorSet, Demeanor demeanor
                                   , Dictionary<T, CaptainUnitBody.Pose> poseDict, Func<int, T> converter)
         {
@@ -234,37 +268,45 @@
 
         public void OnLvUp(UnitColor color, bool isSkillUp)
         {
-            // An unknown color does nothing.
+            // An unknown color does nothing: nobody leveled, so nobody claps either.
             growthUnitInfoDic.GetValueOpt(color).Foreach(info => {
-                // The pose, the shown flag and the voice change only when a level-up pose is
-                // found; the LvUp and SkillUp triggers below fire either way.
-                GetLevelUpMotion(info.demeanorSet).Foreach(motion => {
-                    info.unitBody.CurrentPose = motion;
-                    info.unitBody.UpdatePose();
-
-                    info.lvUpEffect.shown = true;
-                    if(!isPlayingVoice)
-                    {
-                        // Cleared by the voice's completion callback, so a level-up while a voice
-                        // is still playing gets no voice of its own.
-                        isPlayingVoice = true;
-                        info.unitVoice.Play(Situation.BattleLevelUp, () => {
-                            isPlayingVoice = false;
-                        }, null);
-                    }
-                });
+                ApplyLevelUpPose(color, info);
+
+                // The level-up counts, and is voiced, even for a captain without a level-up pose.
+                info.lvUpEffect.shown = true;
+                PlayLevelUpVoice(info.unitVoice);
 
                 info.lvUpEffect.LvUp();
                 if(isSkillUp)
                 {
                     info.lvUpEffect.SkillUp();
                 }
-            });
-
+
+                ClapOthers(color);
+            });
+        }
+
+        void PlayLevelUpVoice(CaptainVoice unitVoice)
+        {
+            // Cleared by the voice's completion callback, so a level-up while a voice is still
+            // playing gets no voice of its own.
+            if(isPlayingVoice)
+            {
+                return;
+            }
+
+            isPlayingVoice = true;
+            unitVoice.Play(Situation.BattleLevelUp, () => {
+                isPlayingVoice = false;
+            }, null);
+        }
+
+        void ClapOthers(UnitColor leveledColor)
+        {
             // Captains whose effect is already marked shown keep their pose instead of clapping.
-            // For example, after red levels up with a pose found, a later blue level-up makes
-            // green clap but leaves red as it is.
-            growthUnitInfoDic.Where(elem => elem.Key != color).ToList().ForEach(elem => {
+            // For example, after red levels up, a later blue level-up makes green clap but leaves
+            // red as it is.
+            growthUnitInfoDic.Where(elem => elem.Key != leveledColor).ToList().ForEach(elem => {
                 var info = elem.Value;
 
                 if(!info.lvUpEffect.shown)
@@ -272,6 +314,7 @@
                     GetClapMotion(info.demeanorSet).Foreach(motion => {
                         info.unitBody.CurrentPose = motion;
                         info.unitBody.UpdatePose();
+                        clappingColors.Add(elem.Key);
                     });
                 }
             });
